The between-day date filter can only look at a span that begins at today's midnight. A report that should always show yesterday, or the seven days before today, has no relative setting for it: the author must switch to fixed dates and correct them every day. Let the author move the start of that span by a whole number of days, backwards or forwards. SQL filtering and in-memory filtering must agree. The reported filter values should mention the shift when there is one, and resetting the filter should return it to today. Filters that leave the setting alone must behave as now.

The day span in Apply is built from a single fixed starting point. When selected days are off, it takes the year, month and day of the current time, makes a midnight out of them, and asks for fields greater than or equal to that midnight and less than or equal to that midnight plus Value. The only thing an author can vary is Value, which is the length of the span. The place where it begins is not a setting at all.

That leaves an obvious hole. "Today" is easy: a span of one day. "Yesterday" cannot be written. A negative span does not help, because the two conditions then become "on or after today's midnight" and "on or before yesterday's midnight", and no date satisfies both. A longer span only reaches further into the future. Reports about the day or week just finished are an ordinary need, so I think the starting point deserves its own setting.

The fixed boundaries are no substitute. They hold absolute dates, so a report meant to show yesterday is right for one day and stale the next. The timespan operators are anchored on the current moment and not on midnight, so their result drifts through the day. What is missing is a relative window that stays aligned to whole days, and the between-day operator is already the one that works that way.

I considered adding new operators for yesterday, last week and so on. That means new members in an enum that lives elsewhere and probably ends up in saved report definitions, and each new name would cover just one case. A signed number of days covers all of them, and it combines with Value, which already says how long the window is. I call it StartDayOffset, an int where zero means today, -1 yesterday and 1 tomorrow. I prefer whole days to a second TimeSpan because the window is meant to start at a midnight; an offset in hours would quietly break that.

Take a current time of 15 March 2024, 12:00, with Value at one day. At present the window runs from 15 March 00:00 through 16 March 00:00, and a row dated 14 March 09:30 is left out whatever the author does with the span. With StartDayOffset at -1 the start becomes 14 March 00:00 and the end 15 March 00:00, so that row is kept and one from 15 March 09:30 is not. With the offset at zero the window is the same as before.

A week works the same way. With the offset at -7 and Value at seven days, the start is 8 March 00:00 and the end 15 March 00:00, which is the seven days before today. Since the shift goes through AddDays, month and year ends need no thought: on 1 March 2024 an offset of -1 gives 29 February.

Both ends of the window are inclusive today, and I keep that. The consequence is that "yesterday" with a full day of span also takes a row stamped exactly at today's midnight. For columns that store dates without a time this matters, because every row of today sits on that instant; an author there wants a span slightly under a day, such as 23:59:59. Making the end exclusive would be cleaner, but it would change what existing reports return, so it does not belong in this work.

The SQL conditions and the in-memory row test have to move together. IncludeRow makes its own midnight from the current time, so if only Apply learned about the offset, a report would fetch yesterday's rows and then possibly discard them when rows are tested in memory. I put the start of the window in one private method, GetDayWindowStart, which takes the current time and returns the shifted midnight, and call it from both. That way the two cannot disagree about the offset.

The helper still builds the date from its parts instead of using the Date property of the current time. The constructor with year, month and day gives an unspecified Kind, while Date would carry over whatever Kind the clock returns. I have no reason to alter what reaches the SQL parameters. There is one small benefit in Apply: it reads the clock three times now to get the three parts, and it will read it once, so the parts can no longer come from either side of midnight.

With selected days on, the offset must mean nothing, because the boundaries then state the range directly. In Apply this falls out naturally, as the relative window is only built in the other branch. In IncludeRow the midnight is computed before the range is tested, so I make that step conditional on selected days being off. Otherwise an absurd leftover offset, large enough to push AddDays outside the range of DateTime, could throw for a setting that is not even in use. I do not clamp the number itself; in the relative window an extreme Value can run off the calendar in the same way.

In the settings editor the new property should appear exactly where it has an effect. It carries the attribute pair that says so: shown for the between-day operator only, and hidden when IncludeSelectedDays is true, as Value already is. It is marked as a writable value like its neighbours, so it should be stored with the report, and a definition saved without it should load with zero. Its setter raises the change event only when the number really changes.

GetFilterValues describes the filter as label and value pairs. If the window is shifted and the description shows only the span, a reader of the report would take "one day" to mean today. I add a pair for the offset, but only for the between-day operator and only when it is not zero. A filter that nobody has shifted therefore reports the same pairs in the same order, which matters if some consumer relies on their count. ResetToDefault currently restores only the span. The offset and the span together define the relative window, so I reset both; leaving an offset of -1 beside a zero span would be a strange default.

Two classes derive from this one, the calculated variant and the days filter, and they inherit the property. For operators other than between-day it is hidden and never consulted. The page data filter helper is a different matter: it creates a new DateTimeRangeFilter from an existing one, probably by carrying settings over one at a time. If so, it would drop the offset and give a window starting today, so that has to be checked and probably followed up there.

Tests should fix the offset at zero first, checking that the conditions and the in-memory result match today's window. Then, for offsets of -1, 1 and -7, they should run a row just before the start, one exactly on the start, one exactly on the end and one just after it through IncludeRow, and compare the two dates in the where conditions with the same limits. Further cases should show that the offset is ignored with selected days on, that the extra pair is reported only when the offset is not zero, and that a reset brings it back to zero.

@@ -1,6 +1,7 @@
 /*
  * Filters a report's date field by one of several operators: a window of Value around now, a span
- * starting at today's midnight, a fixed pair of boundaries when IncludeSelectedDays is on, or a
+ * starting at today's midnight or at the midnight StartDayOffset days away from it, a fixed pair
+ * of boundaries when IncludeSelectedDays is on, or a
  * one-sided comparison against now minus Value. Apply turns these settings into where conditions
  * on the SQL statement, and IncludeRow evaluates comparable tests on rows already in memory, so
  * both need changing together. The attributed properties drive a settings editor. Which boundary
@@ -22,6 +23,11 @@
     public class DateTimeRangeFilter : GenericFieldFilter<TimeSpan, DateTimeRangeMatchType>, ICustomFilter {
 
         private bool includeSelectedDays;
+        /// <summary>
+        /// This is the number of whole days between today and the first day of the BetweenDay
+        /// window. It is negative for days in the past.
+        /// </summary>
+        private int startDayOffset;
         private DateDisplayType displayType;
         /// <summary>
         /// These fields back the two boundaries. A bound left at DateTime.MinValue is treated as
@@ -59,6 +65,42 @@
         {
             get { return base.Value; }
             set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// This moves the BetweenDay window by whole days. Zero starts it at today's midnight, -1
+        /// at yesterday's and 1 at tomorrow's. Value still sets the length of the window, so -7
+        /// with a span of 7 days covers the seven days before today. It has no effect when
+        /// IncludeSelectedDays is on or when another operator is used.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" }, "Start Day Offset", 3)]
+        [PropertyHiddenByValue("Operator", DateTimeRangeMatchType.BetweenDay, false)]
+        [PropertyHiddenByValue("IncludeSelectedDays", true, true)]
+        public int StartDayOffset
+        {
+            get { return startDayOffset; }
+            set
+            {
+                if (startDayOffset != value)
+                {
+                    startDayOffset = value;
+                    OnPropertyChanged("StartDayOffset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the first instant of the BetweenDay window when selected days are off: midnight
+        /// of the day now falls on, moved by StartDayOffset. Apply and IncludeRow both use it, so
+        /// the SQL conditions and the in-memory test start at the same point.
+        /// </summary>
+        private DateTime GetDayWindowStart(DateTime now)
+        {
+            // Building the date from its parts leaves Kind unspecified, whatever Kind now has.
+            DateTime midnight = new DateTime(now.Year, now.Month, now.Day);
+
+            return midnight.AddDays(StartDayOffset);
         }
 
         [WritableValue]
@@ -307,9 +349,11 @@
                 }
                 else
                 {
-                    // This is today's midnight taken from the current time. With Value at 1 day,
-                    // rows from today's midnight through tomorrow's midnight inclusive are kept.
-                    DateTime date = new DateTime(DateUtilities.Now().Year, DateUtilities.Now().Month, DateUtilities.Now().Day);
+                    // This is today's midnight moved by StartDayOffset. With Value at 1 day and no
+                    // offset, rows from today's midnight through tomorrow's midnight inclusive are
+                    // kept. With an offset of -1, the same span runs from yesterday's midnight
+                    // through today's midnight inclusive.
+                    DateTime date = GetDayWindowStart(DateUtilities.Now());
                     AndWhereSet dateRange = new AndWhereSet(new FieldWhereCondition(f, QueryMatchType.GreaterThanOrEqualTo, date),
                                                            new FieldWhereCondition(f, QueryMatchType.LessThanOrEqualTo, date + this.Value));
                     whereSet.WhereConditions.Add(dateRange);
@@ -361,9 +405,12 @@
             var now = DateUtilities.Now();
 
             if(Operator == DateTimeRangeMatchType.BetweenDay) {
-                // Without selected days, BetweenDay keeps rows from today's midnight to midnight
-                // plus Value, as Apply does.
-                now = new DateTime(now.Year, now.Month, now.Day);
+                // Without selected days, BetweenDay keeps rows from the shifted midnight to that
+                // midnight plus Value, as Apply does. With selected days only the boundaries
+                // count, so the offset is left out.
+                if(!IncludeSelectedDays) {
+                    now = GetDayWindowStart(now);
+                }
             } else if (Operator == DateTimeRangeMatchType.BeforeDays || Operator == DateTimeRangeMatchType.AfterDays) {
                 // This branch and the one below compute the same cutoff, now minus Value.
                 now = (DateUtilities.Now() - Value);
@@ -410,7 +457,8 @@
         /// <summary>
         /// The settings are reported as label and value pairs: first the selected-days flag, then
         /// both raw boundary fields when that flag is on, and otherwise the filter's name with its
-        /// span.
+        /// span. A BetweenDay window that does not start today also reports its day offset, after
+        /// the span.
         /// </summary>
         public override ServiceLayer.Services.ContextData.DataPair[] GetFilterValues()
         {
@@ -430,6 +478,14 @@
             else
             {
                 pairs.Add(new DataPair(Name, Value));
+
+                // The span alone would read as starting today, so a shifted window says so. An
+                // offset of zero is not listed.
+                if (Operator == DateTimeRangeMatchType.BetweenDay && StartDayOffset != 0)
+                {
+                    var offsetProp = this.GetType().GetProperty("StartDayOffset");
+                    pairs.Add(new DataPair(TorveNor.Design.Report.Service.Attributes.RuntimeEditableNameAttribute.GetLabel(this, offsetProp), StartDayOffset));
+                }
             }
 
 
@@ -437,12 +493,13 @@
         }
 
         /// <summary>
-        /// Only the span is reset, so the boundaries, display type and selected-days flag keep
-        /// their values.
+        /// The span and the day offset are reset, since together they define the relative window.
+        /// The boundaries, display type and selected-days flag keep their values.
         /// </summary>
         public override void ResetToDefault()
         {
             Value = default(TimeSpan);
+            StartDayOffset = 0;
         }
     }
 }
